The hole-power pull does not leave the owner's physics body as it found it. When the pull ends, the body is always made non-kinematic, even if it was kinematic beforehand. Any velocity the body had keeps acting during the slide and again after it. The pull should cancel the owner's momentum when it begins and, when it ends, put the body back to the kinematic state it had before.

HolePowerBuff makes the owner's Rigidbody2D kinematic in OnBuffStart so that OnBuffUpdate can slide the owner toward _targetPosition with Translate. In OnBuffEnd it sets isKinematic to false unconditionally. That assumes every body it pulls was a normal dynamic body. If a body was already kinematic, the pull switches physics on for it when it ends. Nothing else clears the body's velocity either. A kinematic Rigidbody2D still moves by its velocity, so momentum from before the pull probably works against the per-frame slide. The slide is meant to close the gap exactly at stopTime, but the body keeps drifting by its velocity on every physics step. When the body turns dynamic again, it resumes with that old momentum.

The fix belongs where the body is already handled. OnBuffStart records the body and its previous isKinematic value, then zeroes velocity and angularVelocity after making it kinematic. OnBuffEnd restores the recorded value instead of hard-coding false. I keep a reference to the body rather than a bare flag. OnBuffEnd looks the component up again, and the restore should apply only when it is the same body that the start captured. If a body turns up only at the end, the start never touched it, so it keeps today's behaviour and gets false. I clear the reference at the end so the buff holds nothing after it finishes. Looking the component up again at the end, as the code already does, keeps the null checks the same as before.

I considered restoring the old velocity at the end. That would throw the creature off with whatever speed it had before it was pulled into the hole, which makes no sense after a stun that has just held it on a point. Leaving it at rest matches what the stun is meant to do. The travel clock still starts at construction. The black hole skill probably builds the buff and adds it in the same frame, so that part is left alone.

Two examples. For a dynamic body moving at (3, 0), today it stays kinematic with velocity (3, 0) during the pull and moves off at that speed when released. With the change its velocity becomes (0, 0) when the pull starts, and it is released at rest and dynamic. For a body that was kinematic before the pull, today it ends up with isKinematic false and starts falling under gravity. With the change it ends with isKinematic true, as it began. Both the timed end and a cleared end restore the state, because the restore sits outside the timeOver branch, as the current reset does. The end damage stays limited to a timed end on a living creature.

A test should add the buff to a creature whose body is already kinematic and end it, with and without timeOver. It should check that isKinematic is still true afterwards. A second test should give a dynamic body a velocity, add the buff, and check that the velocity is zero after the start and that isKinematic is false after the end.

@@ -127,6 +127,9 @@
     private float _moveTimeLength;
     private Vector3 _targetPosition;
     private float _moveStartTime;
+    // Body captured when the pull starts, with its kinematic state, so the end can put it back.
+    private Rigidbody2D _body;
+    private bool _bodyWasKinematic;
 
     public HolePowerBuff(float duration, float moveTimeLength, Vector3 targetPosition, DamageResultData endDamage)
         : base(BuffType.HolePower, duration)
@@ -149,7 +152,16 @@
             Rigidbody2D body = owner.GetComponent<Rigidbody2D>();
             if (body != null)
             {
+                // Remember whether the body was already kinematic, so the end does not turn
+                // physics on for a body that never had it.
+                _body = body;
+                _bodyWasKinematic = body.isKinematic;
                 body.isKinematic = true;
+
+                // A kinematic body still moves by its velocity, so momentum left from before the
+                // pull is cancelled and only the slide toward the target moves the owner.
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0.0f;
             }
         }
     }
@@ -184,8 +196,11 @@
             Rigidbody2D body = owner.GetComponent<Rigidbody2D>();
             if (body != null)
             {
-                body.isKinematic = false;
-            }
+                // Restore the state the body had when the pull started. A body found only at the
+                // end was never touched by the start, so it is made non-kinematic as before.
+                body.isKinematic = (body == _body) ? _bodyWasKinematic : false;
+            }
+            _body = null;
 
             if (timeOver)
             {
